A report's only average is the signed total divided by every matching operation, so a report mixing payments and deposits shows a figure that is neither a typical expense nor a typical income. Reports should also give how many payments and how many deposits matched, and the mean amount of each kind in the report currency. These should be stored like the existing statistics.

UpdateStastitics walks QueryResult once. It converts each amount into TotalCurrency and adds it to _TotalAmount with a sign. It tracks MinExpense and MaxExpense as negative values and MinIncome and MaxIncome as positive ones. Average is then _TotalAmount divided by QueryResult.Count. With a deposit of 100 and a payment of 40, the total is 60 and Average is 30. Neither side of the report is described by 30. The loop already splits payments from deposits for the extremes, so per-side figures are cheap to add. They simply are not kept.

I plan four new public fields next to MaxIncome: ExpenseCount, IncomeCount, AverageExpense and AverageIncome. At the top of UpdateStastitics the counts are reset beside the other statistics, and two local sums start at 0. Inside the existing IsPayment and else branches I count the operation and add its already converted amount to the matching sum. After the loop, AverageExpense is the negated expense sum over ExpenseCount, and AverageIncome is the income sum over IncomeCount. Each falls back to 0 when its count is 0. AverageExpense follows the convention of MinExpense and MaxExpense, so expense statistics stay negative. I leave Average and its formula alone, because existing callers and expectations rely on the signed figure.

I could count with a LINQ predicate over QueryResult after the loop. That would still not give the converted sums, and the amounts are only known in TotalCurrency inside the loop, where the cross rate is applied. Accumulating there keeps one pass and makes sure the averages use exactly the amounts that fed _TotalAmount and the extremes. That includes the case where a missing rate falls back to 1.0. Computing these figures in the user interface instead would repeat the conversion logic outside the class that owns it.

The new fields are public and not XmlIgnore. They are therefore serialized with _TotalAmount, Average and the extremes, and they gain the same persisted meaning. They are plain additions, so older saved reports still load and simply start at 0 until Process runs again, like the other statistics. Every count is reset at the start of UpdateStastitics, so running Process twice cannot inflate the counts. With no matches, both counts and both averages are 0, which matches how MinExpense and MinIncome are reset from double.MaxValue.

Take the deposit of 100 and payment of 40 again. Today Average is 30 and nothing else summarises the sides. With the new statistics Average stays 30, IncomeCount and ExpenseCount are 1 each, AverageIncome is 100 and AverageExpense is -40. Now take payments of 50 and 20 with no deposit. MinExpense is -20 and MaxExpense is -50 as before, ExpenseCount is 2, AverageExpense is -35, and IncomeCount and AverageIncome are 0. A test should pin both of these shapes. It should also pin the empty report, whose four new values must all be 0. The existing total, Average and extremes should be asserted unchanged.

@@ -45,6 +45,15 @@
         public double MaxExpense;
         public double MinIncome;
         public double MaxIncome;
+        /// <summary>
+        /// Number of payments and deposits among the matches, and the mean amount of each kind
+        /// after conversion to TotalCurrency. AverageExpense is kept negative like the other
+        /// expense statistics; an average is 0 when no operation of that kind matched.
+        /// </summary>
+        public int ExpenseCount;
+        public int IncomeCount;
+        public double AverageExpense;
+        public double AverageIncome;
         public bool bCreatePivotItem;
         //
         // filter params
@@ -158,6 +167,10 @@
             MaxExpense = 0;
             MinIncome = double.MaxValue;
             MaxIncome = 0;
+            ExpenseCount = 0;
+            IncomeCount = 0;
+            double expenseSum = 0;
+            double incomeSum = 0;
             double amount;
             double crossrate;
             foreach (AccountOperation ao in QueryResult)
@@ -184,16 +197,24 @@
                     // -50.
                     MinExpense = -Math.Min(Math.Abs(MinExpense), amount);
                     MaxExpense = -Math.Max(Math.Abs(MaxExpense), amount);
+                    ExpenseCount++;
+                    expenseSum += amount;
                 }
                 else
                 {
                     MinIncome = Math.Min(MinIncome, amount);
                     MaxIncome = Math.Max(MaxIncome, amount);
+                    IncomeCount++;
+                    incomeSum += amount;
                 }
             }
             // The signed total is divided by the count of all operations: a deposit of 100 and a
             // payment of 40 give a total of 60 and an average of 30.
             Average = QueryResult.Count > 0 ? _TotalAmount / QueryResult.Count : 0;
+            // Each side is averaged over its own operations only: the same example gives an
+            // AverageIncome of 100 and an AverageExpense of -40.
+            AverageExpense = ExpenseCount > 0 ? -expenseSum / ExpenseCount : 0;
+            AverageIncome = IncomeCount > 0 ? incomeSum / IncomeCount : 0;
             if (MinIncome == double.MaxValue)
                 MinIncome = 0;
             if (MinExpense == double.MaxValue)
